Ladder elements accept a device configuration only when the drag is clear of a fixed 10-unit band along every edge. An element less than 20 units high or wide has no such inner area, so nothing can be dropped on it. Let each control set the width of this band from XAML or code, separately for each edge, so that low or narrow elements can take drops too. Controls that set nothing must keep 10 units on every edge. Reject zero, negative, NaN or infinite widths, because the band is what ends the preview.

The condition in OnDragOver decides whether a drag is near the border or in the inner area, and it does so with the literal 10.0 written four times, once per edge. A position with X below 10, X above ActualWidth minus 10, Y below 10 or Y above ActualHeight minus 10 counts as the band. According to the header comment, only a drag in the inner area marks the control as hovered and starts the preview, and a drop is committed only while the control is hovered.

That makes 10 units a hidden minimum size. If ActualHeight is below 20, the top clause and the bottom clause together cover every Y inside the control, so no position counts as inner. Such a control goes through all the drag handling and can never accept a configuration. Nothing in the condition lets a derived control or a template say that its band should be thinner.

Take a control with ActualWidth 100 and ActualHeight 16, and a pointer at its centre, X = 50 and Y = 8. Today Y is below 10, so the third clause holds and the position is in the band. Moving down to Y = 11 does not help, because 11 is above 16 minus 10, which is 6, and the fourth clause holds instead. With a band of 10 at the left and right and 4 at the top and bottom, Y = 8 is neither below 4 nor above 12, and X = 50 is clear of both sides, so the position is inner. At Y = 13 the bottom clause holds, and the drag is back in the band.

I make the width a dependency property, DropEdgeBand, on this base class. The class is a Control, so a dependency property is what XAML attributes, styles and templates can set, which a protected virtual member or a constructor argument would not allow. CustomLadderContactOrCoil and CustomLadderFunctionBlock both derive from this class, so both get the property without any change of their own.

The type is Thickness rather than a single double. The example above shows why: a wide, low element needs a thinner band only at the top and bottom, and there is no reason to give up the 10 units at its left and right. Thickness is also the usual WPF type for four edge widths, and XAML can still give it one number when all edges are equal.

I also consider shrinking the band automatically when the control is small. That would need no setting, but it would silently change which elements accept drops, and it would need a rule for how much inner area is enough. An explicit value leaves that decision to whoever designs the element. The default is new Thickness(10.0), so a control that sets nothing compares against the same four numbers as before.

Not every Thickness makes sense here. The header comment says that moving back into the edge band is what ends the preview without applying it. With a width of zero, a pointer could leave over that edge without ever being in the band, and the preview would probably stay open. A validation callback therefore requires each side to be greater than zero and finite. NaN fails the greater-than comparison, so it needs no separate test. Setting a bad value then fails in SetValue with an ArgumentException instead of showing up later as a preview that never closes.

A positive but very thin band is still allowed, and a fast pointer can skip over it between two DragOver events. I cannot pick a correct minimum from this code, so I say so in the property's documentation instead of enforcing an arbitrary limit. In the condition I replace only the numbers. The Math.Floor clauses and the Math.Truncate comparisons with ActualWidth and ActualHeight stay as they are, because simplifying them is a separate matter and the Math.Truncate part affects positions beyond the right and bottom edges.

The property is read once per DragOver into a local, so all four clauses use the same value. No change callback is needed: if the value changes during a drag, the next DragOver simply compares against the new widths. The header comment and the comment above the condition both state 10 units as a fact, so they have to refer to the property, and the worked example with X = 95 has to say that it assumes the default.

Tests should first pin the default: with ActualWidth 100 and ActualHeight 100, X = 95 is in the band, X = 50 with Y = 50 is inner, and X = 10 is already inner on the left because the comparison is strict. They should then cover the 16-unit-high control, which refuses a drag at Y = 8 by default and accepts it with 4 at the top and bottom. Finally, zero, a negative number, NaN and infinity on any single side should each be rejected when the property is set.

@@ -1,6 +1,6 @@
 /*
  * Base control that accepts a device configuration dragged from the workspace. A drag that reaches
- * the inner area, more than 10 units from every edge, marks the control as hovered, switches the
+ * the inner area, clear of the DropEdgeBand at every edge, marks the control as hovered, switches the
  * ladder editor to the selection tool and starts a preview in the drag-and-drop service. Moving
  * back into the edge band ends the preview without applying it. A drop while hovered ends the
  * preview with apply and commits it to the rung found for the element's entity. Drags of function
@@ -26,6 +26,16 @@
         #region Fields
 
 		/// <summary>
+		/// Identifies the DropEdgeBand dependency property. The default is 10 units at every edge.
+		/// </summary>
+		public static readonly DependencyProperty DropEdgeBandProperty = DependencyProperty.Register(
+			"DropEdgeBand",
+			typeof(Thickness),
+			typeof(DropableConfigurationFromWorkspaceView),
+			new PropertyMetadata(new Thickness(10.0)),
+			IsValidDropEdgeBand);
+
+		/// <summary>
 		/// The element under the drag, read from DataContext on Loaded. It is null when DataContext
 		/// is of another type.
 		/// </summary>
@@ -57,6 +67,22 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Width of the band along each edge in which a drag does not count as being over the
+        /// control. Use a thinner band for a control that is less than 20 units wide or high, as
+        /// the default leaves it no inner area. A fast pointer can skip a very thin band, and the
+        /// preview is then not ended by it.
+        /// </summary>
+        public Thickness DropEdgeBand
+        {
+            get { return (Thickness)GetValue(DropEdgeBandProperty); }
+            set { SetValue(DropEdgeBandProperty, value); }
+        }
+
+        #endregion
+
         protected override void OnDragOver(DragEventArgs e)
         {
             base.OnDragOver(e);
@@ -68,14 +94,15 @@
             // workaround: set the IsHitTestVisible = false on controller's content
             Point position = e.GetPosition(this);
             
-	 	    // Math.Floor(Math.Abs(v)) >= 0 is always true, so each clause reduces to a check for a
-	 	    // 10-unit band at one edge. With ActualWidth 100, X = 95 falls in the band and counts
-	 	    // as a leave. X = 50 and Y = 50 is inside and counts as an enter. Negative positions
-	 	    // are also below 10, so they count as the band.
-	 	    if (Math.Floor(Math.Abs(position.X)) >= 0 && position.X < 10.0 ||
-                Math.Truncate(position.X) <= ActualWidth && position.X > ActualWidth - 10.0 ||
-                Math.Floor(Math.Abs(position.Y)) >= 0 && position.Y < 10.0 ||
-                Math.Truncate(position.Y) <= ActualHeight && position.Y > ActualHeight - 10.0
+	 	    // Math.Floor(Math.Abs(v)) >= 0 is always true, so each clause reduces to a check for the
+	 	    // band at one edge. With ActualWidth 100 and the default band of 10, X = 95 falls in the
+	 	    // band and counts as a leave. X = 50 and Y = 50 is inside and counts as an enter.
+	 	    // Negative positions are also below the band width, so they count as the band.
+	 	    Thickness band = DropEdgeBand;
+	 	    if (Math.Floor(Math.Abs(position.X)) >= 0 && position.X < band.Left ||
+                Math.Truncate(position.X) <= ActualWidth && position.X > ActualWidth - band.Right ||
+                Math.Floor(Math.Abs(position.Y)) >= 0 && position.Y < band.Top ||
+                Math.Truncate(position.Y) <= ActualHeight && position.Y > ActualHeight - band.Bottom
                 )
             {
                 // mouse is near the control's border. Call DragLeave if needed.
@@ -119,6 +146,17 @@
         protected virtual void OnUnloaded(object sender, RoutedEventArgs e)
         {
         }
+
+		/// <summary>
+		/// Every side must be finite and greater than zero. Without a band at an edge, a drag could
+		/// leave over that edge and the preview would not be ended. NaN fails the comparison.
+		/// </summary>
+		private static bool IsValidDropEdgeBand(object value)
+		{
+			var band = (Thickness)value;
+			return new[] { band.Left, band.Top, band.Right, band.Bottom }.All(
+				(side) => side > 0.0 && !double.IsInfinity(side));
+		}
 
 		private void ManageDragEnter(DragEventArgs e)
 		{
